Transferring a topic always wipes the matching rows in the current database before copying the old data in, so anything already entered in the new program is lost. Users need a way to merge instead: keep the current rows and add only old records whose keys are not already present.

TransferData starts by deleting rows from main.[TableName]. For the invoice tables, that means every bill that is not a service bill unless IsIncludeService is set. It then inserts every source row that passes the same Where filter, keeping the old keys, into the columns both databases share. This suits a fresh install. A shop that has already been working in the new version loses its newer records the moment it imports the old file, and nothing lets it avoid that.

I want a public option next to IsIncludeService, since the screen probably sets that flag the same way before calling TransferData. When the option is on, the DELETE is skipped and the insert becomes INSERT OR IGNORE. Source rows whose primary key or unique key already exists in main are then left alone, and the current row wins. The alternative, INSERT OR REPLACE, would overwrite new data with old. That defeats the purpose. Comparing keys by hand would need to know each table's key columns, which the transfer tables do not describe. OR IGNORE relies on constraints the schema already has. ExecuteNonQuery counts only the rows actually inserted, so the returned count still means "rows transferred".

Edge cases: the Where filter for invoice tables still applies to the source SELECT, so service bills stay out when they are not included. With nothing deleted, existing service bills in main are untouched either way. OR IGNORE also skips source rows that would break a NOT NULL constraint instead of aborting the whole table. In a merge that is acceptable. The default stays false, so current callers get the same delete-then-copy behaviour. The doc comment on TransferData has to mention the new mode. A test should check that existing rows survive and that the return value counts only the new keys.

Example: main holds keys 1 and 2, and the source holds 2 and 3. Today TransferData leaves 2 (old version) and 3 and returns 2. With the option on, main keeps 1 and its own 2, gains 3, and the method returns 1.

@@ -19,6 +19,8 @@
         public Source sourceDB = new Source();
         /// <summary>โอนบิลบริการด้วย: เมื่อไม่รวม ตารางบิลขายโอนเฉพาะบิลที่ไม่มีรายการบริการ</summary>
         public bool IsIncludeService;
+        /// <summary>เก็บข้อมูลเดิมของฐานปัจจุบันไว้: ไม่ลบแถวเดิม และข้ามแถวต้นทางที่คีย์ซ้ำกับแถวที่มีอยู่แล้ว</summary>
+        public bool IsKeepExisting;
 
         /// <summary>ตารางที่ผูกกับ CustomerInvoiceMasters.BillID (บิลขายและบิลบริการใช้ร่วมกัน)</summary>
         static readonly string[] InvoiceTables = { "CustomerInvoiceMasters", "CustomerInvoiceDetails", "Receipts", "PaymentDetail" };
@@ -145,6 +147,7 @@
 
         /// <summary>
         /// ลบแถวเดิมของตารางในฐานปัจจุบัน แล้วคัดลอกแถวของฐานต้นทางเข้าไปทั้งหมด (คีย์เดิม) ในคอลัมน์ที่ทั้งสองฐานมี.
+        /// เมื่อ IsKeepExisting ไม่ลบแถวเดิม และคัดลอกเฉพาะแถวที่คีย์ยังไม่มีในฐานปัจจุบัน.
         /// ตารางที่ฐานต้นทางไม่มีไม่ถูกแตะ. คืนจำนวนแถวที่โอน
         /// </summary>
         public int TransferData(string TableName)
@@ -158,9 +161,12 @@
             try
             {
                 DbCommand cmd = App.DB.GetCommand();
-                cmd.CommandText = "DELETE FROM main.[" + TableName + "]" + Where(TableName, "main");
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = "INSERT INTO main.[" + TableName + "] (" + cols + ") SELECT " + cols + " FROM src.[" + TableName + "]" + Where(TableName, "src");
+                if (!IsKeepExisting)
+                {
+                    cmd.CommandText = "DELETE FROM main.[" + TableName + "]" + Where(TableName, "main");
+                    cmd.ExecuteNonQuery();
+                }
+                cmd.CommandText = "INSERT " + (IsKeepExisting ? "OR IGNORE " : "") + "INTO main.[" + TableName + "] (" + cols + ") SELECT " + cols + " FROM src.[" + TableName + "]" + Where(TableName, "src");
                 int n = cmd.ExecuteNonQuery();
                 App.DB.CommitTransaction();
                 return n;
